ThemeMetrics can be changed at any moment by anyone who holds a reference, including the shared default instance. Code that sizes buffers from these limits and reads them again later breaks if a number moves in between, and an instance used as a dictionary key gets lost. Today only a comment warns about this. Let a holder call Freeze() on an instance to fix its numbers for good, with later attempts to set any of them failing clearly, and let callers ask through IsFrozen(). Instances nobody freezes, the default included, must keep working as now, and equality must not change.

Every setter here stores its argument without any condition. SetWidthLimit, SetHeightLimit, SetDepthLimit, SetSpacing and SetBorderWidth each consist of one assignment, so an instance stays open to change for as long as anybody holds it. The comment in GetHashCode already says that an instance used as a dictionary key must not be modified, and the one in GetDefault says that a setter call on the shared instance changes the defaults for every caller. Both describe a hazard, but neither gives the caller a means of ruling it out.

The hazard is practical. BlockCache takes a ThemeMetrics in its constructor, allocates its slots array with GetDepthLimit() elements, and calls GetDepthLimit() again as the bound of its loops. It also allocates byte arrays of GetWidthLimit() and later copies GetWidthLimit() bytes between them. That only works while the numbers stay what they were when the arrays were made. Suppose the depth limit is 50 when the cache is built and somebody then calls SetDepthLimit(80). Today the call succeeds, and a later loop probably runs to index 79 over an array of 50, failing far from the line that caused it.

What I want is an explicit, one-way switch on the instance. Freeze() sets a private flag, IsFrozen() reports it, and each setter checks the flag before storing. In the example above, if the instance is frozen before the cache gets it, SetDepthLimit(80) throws at the call that is actually wrong, and the limit remains 50.

I considered making the shared default frozen from the start, since it is the instance where a stray setter does the most harm. I am not doing that. GetDefault openly returns a mutable object and its comment tells callers what happens when they set values on it, so some startup code may well adjust the defaults that way. Breaking it would be a separate decision. The flag therefore starts out false everywhere, and code that never calls Freeze() gets exactly the setters it has now.

Another route is to ignore a set on a frozen instance silently. That would keep the arrays safe but leave the caller believing the new number took effect, which is just as hard to trace. An InvalidOperationException fits better: the argument is fine, the state of the object is what forbids the call. The type lives in System, which the class needs for IEquatable anyway, so no further import is required.

The check sits in one private helper, EnsureNotFrozen(), so all five setters refuse in the same way and with the same message. It runs before the assignment, which means a refused call leaves the old value in place. Take a new instance, where spacing starts at 10 and borderWidth at 4. Today SetSpacing(20) makes GetSpacing() return 20, always. With the change it still does so on an unfrozen instance, but after Freeze() the call throws and spacing is still 10. Setting a frozen instance to the number it already has throws too; I prefer a rule that does not depend on the value.

The flag must stay out of equality and hashing. GetHashCode folds the five numbers and nothing else, and its comment ties it to the fields that AreEqual compares. If frozenness counted, freezing an instance already in a dictionary would change its hash and lose the entry, the very failure this is meant to prevent. So the hash expression stays as it is, and I note the rule in the comment on Freeze(). The hash comment gains a pointer to Freeze() as the way to enforce what it demands.

The shared default needs some care. It is an ordinary instance, so anybody can freeze it, and from then on every caller's setters on it throw. That is useful once startup has finished, but surprising if it happens by accident, and the present comment in GetDefault would no longer be fully true. I am rewording it to say that setters change the defaults for everyone until the instance is frozen, and that freezing it also applies to everyone. Someone who needs different numbers afterwards can construct a separate ThemeMetrics, just as defaultMetrics itself is constructed.

There is deliberately no way to unfreeze, because a holder could not rely on the numbers if another party could lift the restriction. Calling Freeze() twice is harmless, since it only sets the flag again. The flag is a plain field without locking, like the numbers beside it, so an instance should be frozen before it is handed to another thread. Nothing freezes on its own either: BlockCache gains protection only when whoever supplies its metrics freezes them.

Tests should pin down that a new instance reports IsFrozen() as false and accepts all five setters, and that after Freeze() each of the five throws InvalidOperationException with its getter still giving the earlier number. Testing each setter separately matters, because a forgotten check in one would go unnoticed. One more case should compare a frozen and an unfrozen instance with the same numbers and expect them to be equal with equal hashes. Tests should freeze their own instances and not the shared default, or the state would leak into other tests.

@@ -24,7 +24,8 @@
 	{
 		// Folds the fields in a fixed order with multiply-and-add, covering the same fields
 		// AreEqual compares, so equal instances hash equally; changing a field changes the hash,
-		// so an instance used as a dictionary key must not be modified.
+		// so an instance used as a dictionary key must not be modified. Calling Freeze() before
+		// using it as a key enforces that.
 		return ((((-8832819 + this.GetWidthLimit().GetHashCode()) * -1521134295 + this.GetHeightLimit().GetHashCode()) * -1521134295 + this.GetDepthLimit().GetHashCode()) * -1521134295 + this.GetSpacing().GetHashCode()) * -1521134295 + this.GetBorderWidth().GetHashCode();
 	}
 
@@ -35,6 +36,7 @@
 
 	public void SetWidthLimit(int value)
 	{
+		this.EnsureNotFrozen();
 		this.widthLimit = value;
 	}
 
@@ -45,6 +47,7 @@
 
 	public void SetHeightLimit(int value)
 	{
+		this.EnsureNotFrozen();
 		this.heightLimit = value;
 	}
 
@@ -55,6 +58,7 @@
 
 	public void SetDepthLimit(int value)
 	{
+		this.EnsureNotFrozen();
 		this.depthLimit = value;
 	}
 
@@ -65,6 +69,7 @@
 
 	public void SetSpacing(int value)
 	{
+		this.EnsureNotFrozen();
 		this.spacing = value;
 	}
 
@@ -75,13 +80,38 @@
 
 	public void SetBorderWidth(int value)
 	{
+		this.EnsureNotFrozen();
 		this.borderWidth = value;
+	}
+
+	public bool IsFrozen()
+	{
+		return this.frozen;
+	}
+
+	public void Freeze()
+	{
+		// One way: from here on every setter throws and the five numbers stay as they are, so
+		// buffers sized from them and dictionary entries keyed by this instance stay valid.
+		// Calling it again has no effect. The frozen state takes no part in equality or in the
+		// hash code, so freezing an instance that is already a key does not lose its entry.
+		this.frozen = true;
+	}
+
+	private void EnsureNotFrozen()
+	{
+		// Setters call this before storing, so a refused call leaves the old value in place.
+		if (this.frozen)
+		{
+			throw new InvalidOperationException("These theme metrics are frozen and can no longer be changed.");
+		}
 	}
 
 	public static ThemeMetrics GetDefault()
 	{
-		// Returns the same mutable instance on every call, so calling its setters changes the
-		// defaults seen by every caller.
+		// Returns the same instance on every call. It starts out mutable, so calling its setters
+		// changes the defaults seen by every caller until it is frozen; freezing it likewise
+		// applies to every caller.
 		return ThemeMetrics.defaultMetrics;
 	}
 
@@ -101,5 +131,7 @@
 
 	private int borderWidth = 4;
 
+	private bool frozen;
+
 	private static readonly ThemeMetrics defaultMetrics = new ThemeMetrics();
 }
